Several decisions in the dynamic control helper are written in a roundabout way, which makes the layout and pre-save validation rules harder to read than they are. There are switches that answer a yes/no question about the layout direction, an empty branch for `SimpleSequence`, the same early stop spelled out twice for failed required controls, an `else` hanging after a `continue`, and a list check in `IsEmptyValue` that relies on falling through. Each of these should read as one direct condition. Field placement, validation results, the point where validation stops, and what counts as empty must all stay exactly as they are.

The rules in these places are simple, but the statements that carry them are not. In each one I have to trace control flow to recover something that fits in a single sentence. The cause is always the same: the branch has more structure than the decision has outcomes. I want the shape of the code to match the rule, with no change in behaviour.

The first two are about `controlDirection` in rendering. The row total goes through a switch with one case, `TopToDown`, and no default, which is simply an `if`. The cell ordering goes through a switch with one case, `LeftToRight`, and a default, which is a two-way choice assigned to the same variable both times. I write the first as an `if` and the second as a conditional expression, so it is plain that `cells` always gets an ordering and that only the sort keys differ.

Some values confirm the arithmetic is untouched. With fields that sum to 7 rows in 2 columns, `TopToDown` gives 7 / 2 + 1, which is 4 in integer division, under both forms. With any other direction the total stays 7. For a free two-by-two block, `LeftToRight` visits (1,1), (1,2), (2,1), (2,2) as row and column pairs, while every other direction visits (1,1), (2,1), (1,2), (2,2). The conditional keeps the old default as its second arm, so a direction that is neither of the two named ones still sorts by column first.

The two arms of that conditional have the same ordered type, and it converts to the type `cells` already has from the `Where` call, so no cast is needed. The query stays lazy as before and is materialised by the `ToList` call passed to `GetAvailableCell`. Nothing about when it runs changes.

In validation, a required control that fails its check ends the loop in two situations: it is a grid or a `CCExFile`, or it is a panel that directly holds a `DataGridView`. Today the second situation repeats both `errorMsg = true` and `break` inside a nested block. I join them into one condition with the panel test as its last alternative. The pattern variable `pnl` is used only to the right of its own `&&`, where it is definitely assigned, and short-circuiting keeps the child lookup away from controls that are not panels. A required, failing panel holding only text boxes still sets `hasMessage` and lets the loop carry on, because the combined condition is false for it.

The `SimpleSequence` branch has an empty body whose only purpose is to keep that control away from the `else`. An empty block looks like unfinished work, and a reader can't tell whether something was meant to go there. Negating the type test on the final branch says the same thing outright, and a short comment records that the exclusion is deliberate. It stays last in the chain, so a required sequence that fails the require check is still caught by the first branch.

For text-style validators, an optional empty field hits `continue`, and everything else goes to an `if` sitting under a bare `else` at the same indentation. I turn this round into the positive rule: validate when the field is required or has text. An optional field with text "" gives false on the left side, so `IsInvalidValidator` is not called, just as now. An optional field with "abc" and a required field with "" both reach the validator with the same arguments. The order matters, because the validator may well show something on the control, so it must remain the right-hand operand. Without the `continue`, a skipped field runs on to the end of the loop body. `hasMessage` is still false for it, so that should be harmless, but I have to check that nothing there acts on a clean item.

In `IsEmptyValue`, the list case returns true for no items and otherwise drops past an `else if` for addresses to reach the final `return false`. Returning `meta?.Any() != true` directly covers all of it. The text "[]" gives an empty list, `Any` is false, and the result is true. A list with one item gives true from `Any`, and the result is false. A null list gives a null that is not equal to true, so it counts as empty, as it does today. Since the list block now always returns, the address test can be a plain `if`.

I considered going further and turning the validator comparisons and the value types into full switches. They do have several outcomes, so it would be defensible, but it would reindent a lot of code that already reads correctly and bury the small changes that matter. The excess structure is the problem here, not the use of `if`.

The validation forms act on the boolean from `InvalidByControlTags`, and template clean-up removes entries on the strength of `IsEmptyValue`, so both need to be pinned. Tests should cover "[]", a null list and a one-item list; an optional empty, an optional filled and a required empty text field; a failing required panel with and without a grid inside; and cell order for both directions. Each expectation should hold equally for the present code.

@@ -204,14 +204,10 @@
             // The row count is the sum of all fields' row spans, which is enough for one field per
             // row.
             var totalRow = fields.Sum(x => x.RowCount);
-            switch (controlDirection)
-            {
-                case ControlDirection.TopToDown:
-                    // Top-to-bottom layout spreads rows across columns, so 7 rows in 2 columns
-                    // gives 7 / 2 + 1 = 4 matrix rows.
-                    totalRow = (totalRow / intColumnCount) + 1;
-                    break;
-            }
+            // Top-to-bottom layout spreads rows across columns, so 7 rows in 2 columns gives
+            // 7 / 2 + 1 = 4 matrix rows.
+            if (controlDirection == ControlDirection.TopToDown)
+                totalRow = (totalRow / intColumnCount) + 1;
             // The matrix holds one available cell per row and column, both one-based.
             for (var row = 1; row <= totalRow; row++)
             {
@@ -228,18 +224,11 @@
                 // In horizontal layout only cells at or below the row of the last placed field are
                 // searched, so a later field never fills a gap above an earlier one.
                 var cells = matrix.Where(x => x.Available && (controlDirection != ControlDirection.LeftToRight || x.Row >= lastAddedRow));
-                switch (controlDirection)
-                {
-                    case ControlDirection.LeftToRight:
-                        // Horizontal order fills a row left to right before moving down; other
-                        // directions fill a column top to bottom first.
-                        cells = cells.OrderBy(x => x.Row).ThenBy(x => x.Column);
-                        break;
-
-                    default:
-                        cells = cells.OrderBy(x => x.Column).ThenBy(x => x.Row);
-                        break;
-                }
+                // Horizontal order fills a row left to right before moving down; other directions
+                // fill a column top to bottom first.
+                cells = controlDirection == ControlDirection.LeftToRight
+                    ? cells.OrderBy(x => x.Row).ThenBy(x => x.Column)
+                    : cells.OrderBy(x => x.Column).ThenBy(x => x.Row);
                 // A null cell means no free span fits this field, so it is left off the panel.
                 var cell = GetAvailableCell(field, cells.ToList(), intColumnCount);
                 if (cell == null) continue;
@@ -461,19 +450,11 @@
                     if (item.Required && IsInvalidValidator(item.Control, ControlValidator.Require, item.Label.Text))
                     {
                         hasMessage = true;
-                        if (item.Control is DataGridView || item.Control is CCExFile)
+                        if (item.Control is DataGridView || item.Control is CCExFile
+                            || (item.Control is Panel pnl && pnl.Controls.OfType<DataGridView>().Any()))
                         {
                             errorMsg = true;
                             break;
-                        }
-                        else if (item.Control is Panel pnl)
-                        {
-                            var childGridViews = pnl.Controls.OfType<DataGridView>();
-                            if (childGridViews.Any())
-                            {
-                                errorMsg = true;
-                                break;
-                            }
                         }
                     }
                     else if (item.Control is ExDataGridView grid)
@@ -493,12 +474,9 @@
                             hasMessage = true;
                         }
                     }
-                    else if (item.Control is MelneDor.Components.Components.SimpleSequence)
-                    {
-
-                    }
-                    else
-                    {
+                    else if (!(item.Control is MelneDor.Components.Components.SimpleSequence))
+                    {
+                        // A SimpleSequence is deliberately left out of the validator checks below.
                         if (item.ControlValidator == ControlValidator.String
                             || item.ControlValidator == ControlValidator.Address
                             || item.ControlValidator == ControlValidator.NumberOnly
@@ -506,10 +484,8 @@
                         {
                             // Optional text-style fields left empty are skipped; non-empty or
                             // required ones are validated.
-                            if (!item.Required && string.IsNullOrEmpty(item.Control.Text))
-                                continue;
-                            else
-                            if (IsInvalidValidator(item.Control, item.ControlValidator, item.Label.Text))
+                            if ((item.Required || !string.IsNullOrEmpty(item.Control.Text))
+                                && IsInvalidValidator(item.Control, item.ControlValidator, item.Label.Text))
                             {
                                 hasMessage = true;
                             }
@@ -550,12 +526,10 @@
             if (valueType == ValueType.ListValueObject)
             {
                 var meta = JsonHelper.DeserializeObject<List<ValueObject>>(value);
-                // A list value is empty when it yields no items, so "[]" is empty; a non-empty
-                // list falls through to false.
-                if (!(meta?.Any()??false))
-                    return true;
-            }
-            else if (valueType == ValueType.Address)
+                // A list value is empty when it yields no items, so "[]" is empty.
+                return meta?.Any() != true;
+            }
+            if (valueType == ValueType.Address)
             {
                 var meta = JsonHelper.DeserializeObject<Address>(value);
                 // An address counts as empty when its LongText is missing.
